When a module connection is rejected because its Item fits no translation, in either direction, the "No choice" message names only the connection type. It should also say what Item actually was, including null, and which types are accepted, so the failure can be diagnosed from the exception alone.

Both fallback branches throw a CommunicationTranslatorException whose text is "No choice for translator: " plus the connection type being translated. That type is fixed for each direction, so the text never varies with the input. A null Item and an Item of some unexpected class give exactly the same message, although the first suggests missing data and the second a type the translator does not handle. The comment in the forward direction says this exception ends up as the InnerException of a "Cannot translate" one, so this inner message is where the detail belongs.

I put the runtime type of Item into the message, with the word null when there is no object, and follow it with the two types that direction accepts. I report the type and not the value, because the branch is chosen by type and an arbitrary object's ToString may say nothing useful. Each direction builds its own text, since the accepted TCP type differs between them, and a shared helper would save little for two throws.

Take an Item holding the boxed integer 42. Today the forward message ends right after the NhModuleConnection type name. With the new lines it goes on with "; Item is System.Int32, expected System.String or " and the full name of NhModuleTcpConnection. With a null Item today's message is identical to the one for 42, while the new one reads "; Item is null, expected" and so on. The null case needs care: calling GetType directly would raise a NullReferenceException and hide the real cause, hence the null-conditional call with a fallback.

The exception type and the opening words of the message stay, so code that checks the start of the text keeps working; anything comparing the whole text would notice, which still has to be checked. Tests should cover a null and a wrongly typed Item in each direction and look for the reported type in the "No choice" message. If another kind of Item is supported later, the expected part has to be extended too.

@@ -35,7 +35,14 @@
                     // The catch below wraps this exception again. Callers therefore get an outer
                     // "Cannot translate" exception whose InnerException carries the "No choice"
                     // message.
-                    throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhModuleConnection)}");
+                    // The message also names the runtime type of the Item, so that a missing Item
+                    // can be told apart from one of an unsupported type.
+                    string itemType = value.Item?.GetType().ToString() ?? "null";
+
+                    throw new CommunicationTranslatorException(
+                        $"No choice for translator: {typeof(NhModuleConnection)}; " +
+                        $"Item is {itemType}, " +
+                        $"expected {typeof(String)} or {typeof(NhModuleTcpConnection)}");
                 }
 
                 return result;
@@ -65,7 +72,14 @@
                 }
                 else
                 {
-                    throw new CommunicationTranslatorException($"No choice for translator: {typeof(ModuleConnectionType)}");
+                    // Reports the runtime type of the Item like the forward direction, but with
+                    // the TCP type that the service side uses.
+                    string itemType = value.Item?.GetType().ToString() ?? "null";
+
+                    throw new CommunicationTranslatorException(
+                        $"No choice for translator: {typeof(ModuleConnectionType)}; " +
+                        $"Item is {itemType}, " +
+                        $"expected {typeof(String)} or {typeof(ModuleTCPConnectionType)}");
                 }
 
                 return result;
